Tying two columns together gives a different result depending on the argument order. If the target is already in a group, the column joins it. If only the column is in a group, a second group is started and the column ends up in both. Columns that should be equal through it are then not connected, and FindMatchingFilter, which considers only the last matching group, can return null although another group holds the answer. A merge should leave a column in one group whichever argument was known first, and the lookup should consider every matching group. Lookups that succeed on today's groups must keep their answer.

The class exists to say which columns are equal to each other, and equality has two properties the grouping should respect: it is symmetric and it is transitive. If a equals b and a equals c, then b equals c, no matter which tie is stated first or which side of the tie comes first in the call. The present MergeColumns does not quite deliver that.

It starts by looking for the first set that contains target. Only when that search succeeds does it look for a set containing column. When target is in no set, the code goes straight to building a new set from column and target, and never asks whether column already belongs somewhere. The summary comment says the same thing openly: if target is in no set, a new set is started with column and target.

A small example shows the effect. Suppose the list holds one group, {a, b}, and the call is MergeColumns(c, a). Target a is found, c is in no set, so c is added and the group becomes {a, b, c}. Now start again from {a, b} and call MergeColumns(a, c). Target c is in no set, so a fresh set {a, c} is created next to {a, b}. Column a is now in both groups, and nothing says that b and c are equal.

The lookup makes this worse. FindMatchingFilter scans all groups for a node with the attribute's alias and ordering name, and the break only leaves the inner loop, so a later matching set overwrites an earlier one. With {a, b} followed by {a, c}, looking up a settles on {a, c}. If the clause carries the ordering name of b, and c has a different name, that set has nothing to offer and the method returns null. The answer is sitting in the first group, which has already been discarded.

The cause is therefore in the merge, and that is where I start. I find both sets before deciding anything. With both in hand there are four cases: target's set exists and column's does not, both exist, only column's exists, or neither does. The first two keep the branches they have now. The third is the missing one, and it simply adds target to column's set. The last still starts a new set. With the example above, MergeColumns(a, c) on {a, b} now yields the single group {a, b, c}.

Swapping the arguments and calling the method again when only column is known would also work, but it hides the case instead of stating it, and it repeats both searches. An explicit branch is two lines of real code and reads like the others. It also leaves the existing choice alone when both groups exist: target's set is still the one that the other group joins.

Searching for both sets up front would mean the same enumerator loop written twice, as it is today. I move it into one private method that returns the first set holding a given key, or null. It keeps the try/finally with the disposal, because returning from inside the loop still runs the finally block. Taking the first set preserves what both existing passes do, which matters if someone has put overlapping sets into the list directly.

I consider a dictionary from key to group instead, since it would also make the searches direct. I decide against it here. The class derives from a list, so groups can probably also be added or removed through inherited members, and a dictionary would silently go stale in that case. Scanning the list always reflects what is actually in it, and the problem at hand is correctness, not speed.

The merge repair alone does not fully cover the lookup. Groups are built from ColumnKey equality, while FindMatchingFilter compares alias and ordering name. Those two notions of sameness probably agree most of the time, but I still have to check that, and nothing in the lookup relies on it. If two distinct keys carry the same alias and ordering name, they can legitimately sit in different groups, and the last-one-wins rule can still throw away the useful group. So the lookup should ask each matching group in turn.

The order in which it asks needs care. Returning the first hit would be the obvious form, but it would change answers: when two groups can both satisfy the clause, today's result comes from the later one. I keep scanning and let a later non-null candidate replace an earlier one. For any given list of groups, a lookup that succeeds today thus returns the same node, and only a null can turn into a result. Take groups {x1, p} and {x2, q}, where x1 and x2 share alias and ordering name. Asking for p's name gives null under the present lines and p under the new ones. Asking for q's name gives q in both.

For that to be right, the matched node has to be tracked per group rather than per call. Declaring it inside the loop gives each group a fresh null, so a match left over from one group cannot make the next one look like a match. The search for another member then becomes its own small method, taking the group, the node that matched in it and the clause. It still skips that node by reference and returns the first other key with the clause's name, so the rule inside a single group does not move.

Registering a single column must survive. On an empty list, MergeColumns(key, key) finds neither set and starts one, in which the HashSet keeps a single entry. On a list that already holds key, both searches return the same set, target's set is not null, and the comparison of columnSet with targetSet prevents any joining. The new branch is never reached when the two arguments are equal, because then either both sets are found or neither is.

The known caller, the filter propagation code, calls MergeColumns(key, key), then MergeColumns(other, key), and finally PruneSmallSets. If each key is registered first, as that sequence suggests, target is always known by the time of the second call, so its groups come out exactly as they do now. The difference shows only for a caller that passes an unknown target with a grouped column: it gets one larger group where it used to get an additional overlapping one.

Tests should pin down the symmetry first: from {a, b}, both MergeColumns(c, a) and MergeColumns(a, c) must leave one group of three. Next, a lookup of a with b's name after the second form should return b instead of null. For the lookup on its own, two groups with same-named columns should show that an earlier group is used when the later one has no candidate, and that the later one still wins when both do. A last case repeats MergeColumns(key, key) and expects one group with one entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps groups of column keys that filters tie together as equal, stored as a list of hash sets.
- * MergeColumns adds a column to the group of a target, joins two groups, or starts a new one.
- * PruneSmallSets drops groups with fewer than two keys. FindMatchingFilter locates the group
- * holding a column with the same alias and ordering name as a given attribute. It then returns
- * another member of that group whose ordering name equals a clause's name.
+ * MergeColumns ties two columns together by extending a group, joining two groups or starting
+ * a new one, and never leaves a column in two groups. PruneSmallSets drops groups with fewer
+ * than two keys. FindMatchingFilter looks through every group holding a column with the same
+ * alias and ordering name as a given attribute. It returns another member of such a group
+ * whose ordering name equals a clause's name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,60 +14,20 @@
 	internal class ColumnEquivalence : ItemList<System.Collections.Generic.HashSet<ColumnKey>>
 	{
 		/// <summary>
-		/// Puts column into the set holding target, merging two sets when both exist. If target is
-		/// in no set, a new set is started with column and target, so MergeColumns(key, key)
+		/// Ties column and target together. When both are in a set, the two sets are merged; when
+		/// only one of them is, the other one joins that set, whichever argument it is. If neither
+		/// is in a set, a new set is started with column and target, so MergeColumns(key, key)
 		/// registers a single column.
 		/// </summary>
 		public void MergeColumns(ColumnKey column, ColumnKey target)
 		{
-			// First pass: the first set containing target, if any.
-			System.Collections.Generic.HashSet<ColumnKey> targetSet = null;
-			System.Collections.Generic.HashSet<ColumnKey> set;
-			ItemEnumerator<System.Collections.Generic.HashSet<ColumnKey>> enumerator = base.GetItemEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					set = enumerator.Current;
-					if (set.Contains(target))
-					{
-						targetSet = set;
-						break;
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					enumerator.Dispose();
-				}
-			}
+			// Both sets are looked up before anything is decided, so that a column which is
+			// already grouped is never put into a second set.
+			System.Collections.Generic.HashSet<ColumnKey> targetSet = FindSetContaining(target);
+			System.Collections.Generic.HashSet<ColumnKey> columnSet = FindSetContaining(column);
 			if (targetSet != null)
 			{
-				// Second pass: the set holding column; when it is targetSet itself nothing
-				// changes.
-				System.Collections.Generic.HashSet<ColumnKey> columnSet = null;
-				enumerator = base.GetItemEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
-					{
-						set = enumerator.Current;
-						if (set.Contains(column))
-						{
-							columnSet = set;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator != null)
-					{
-						enumerator.Dispose();
-					}
-				}
+				// When columnSet is targetSet itself nothing changes.
 				if (columnSet != null)
 				{
 					if (columnSet != targetSet)
@@ -85,6 +46,12 @@
 					targetSet.Add(column);
 				}
 			}
+			else if (columnSet != null)
+			{
+				// Example: with {a,b}, MergeColumns(a, c) gives {a,b,c}, just as MergeColumns(c, a)
+				// does.
+				columnSet.Add(target);
+			}
 			else
 			{
 				// When column equals target, the HashSet keeps one entry, making a singleton that
@@ -96,28 +63,69 @@
 			}
 		}
 
-		public IAttributeNode FindMatchingFilter(IAttributeNode attribute, IQueryClause clause)
-		{
-			System.Collections.Generic.HashSet<ColumnKey> matchSet = null;
-			IAttributeNode matched = null;
+		/// <summary>
+		/// Returns the first set that holds key, or null when no set does.
+		/// </summary>
+		private System.Collections.Generic.HashSet<ColumnKey> FindSetContaining(ColumnKey key)
+		{
 			ItemEnumerator<System.Collections.Generic.HashSet<ColumnKey>> enumerator = base.GetItemEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					System.Collections.Generic.HashSet<ColumnKey> set = enumerator.Current;
-					// The break leaves only this inner loop, so if several sets match, the last
-					// one scanned is used.
+					if (set.Contains(key))
+					{
+						return set;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+				{
+					enumerator.Dispose();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a column that is tied to attribute and whose ordering name equals the clause name.
+		/// Every set with a column of the attribute's alias and ordering name is considered; null
+		/// is returned when none of them has such a member.
+		/// </summary>
+		public IAttributeNode FindMatchingFilter(IAttributeNode attribute, IQueryClause clause)
+		{
+			IAttributeNode found = null;
+			ItemEnumerator<System.Collections.Generic.HashSet<ColumnKey>> enumerator = base.GetItemEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					System.Collections.Generic.HashSet<ColumnKey> set = enumerator.Current;
+					// Tracked per set: different keys may share the alias and ordering name, so
+					// more than one set can match.
+					IAttributeNode matched = null;
 					foreach (ColumnKey key in set)
 					{
 						IAttributeNode node = key.GetAttribute();
 						if (StringUtil2.AreEqual(node.GetAlias(), attribute.GetAlias()) && StringUtil2.AreEqual(node.GetOrdering().GetName(), attribute.GetOrdering().GetName()))
 						{
-							matchSet = set;
 							matched = node;
 							break;
 						}
 					}
+					if (matched == null)
+					{
+						continue;
+					}
+					// If several sets have a candidate, the one from the last set scanned is used.
+					IAttributeNode candidate = FindOtherMember(set, matched, clause);
+					if (candidate != null)
+					{
+						found = candidate;
+					}
 				}
 			}
 			finally
@@ -127,10 +135,14 @@
 					enumerator.Dispose();
 				}
 			}
-			if (matchSet == null)
-			{
-				return null;
-			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches one set for a member other than matched that fits the clause.
+		/// </summary>
+		private static IAttributeNode FindOtherMember(System.Collections.Generic.HashSet<ColumnKey> matchSet, IAttributeNode matched, IQueryClause clause)
+		{
 			// The matched node itself is skipped by reference; the first other key whose ordering
 			// name equals the clause name is returned, or null when there is none.
 			foreach (ColumnKey key in matchSet)
